The search test never holds a matching file outside the searched album, and combining text, category and metadata is only checked with an empty result. A search that ignores the album, or fails on combined criteria, would still pass. Cover both, plus category searches without sub albums.

All the files that the test adds go into Coast or its child, so a recursive search from Coast that paid no attention to the album would return the same ids from them. The only search that gives text, a category and metadata together expects nothing back, and an implementation that returns nothing for every combination satisfies it just as well as a correct one.

To pin the scope I prefer one decoy in a sibling album over repeating each search against a second tree. If its name contains harbour, lighthouse, crane and night, and it carries both categories, it should meet the criteria of each search from Coast, including the one that expects an empty result. Every existing expectation then checks the scope as well, without its values changing. A decoy that could never be found would prove nothing, so it also has to be found from its own album.

Take a search from Coast that ignores the album. For the text "lighthouse" with recursion, today it yields lighthouse and both out of this test's files, and the assertion passes. With the decoy present it yields a third id and fails. For combined criteria, "lighthouse" with sea should leave only both, since the file lighthouse lacks the category and crane lacks the text. "harbour" with sea and the metadata value "crane" should leave only crane. A search that returns nothing for combinations fails on each of these.

Recursion needs the same care with categories. Without the sub album, Night or Sea should give lighthouse and crane, while And should give nothing, because the one file under Coast with both tags sits in North coast. Searching from North coast should find both and not climb to the parent. I keep this in the same test, because the album and category setup is exactly what these cases need. Two comments speak as though no other file could match, so their wording has to be narrowed to Coast.

@@ -37,19 +37,32 @@
 			int lighthouse = AddFile("Lighthouse at night.png", coast, night);
 			int crane = AddFile("Harbour crane.png", coast, sea);
 			int both = AddFile("Harbour lighthouse.png", north, night, sea);
+			// Meets the criteria of every search below, but lies outside "Coast", so no search there may return it.
+			int inland = IVDataFactory.NewAlbum("Inland", IVDataFactory.RootAlbumId, null);
+			int outside = AddFile("Harbour lighthouse with crane at night.png", inland, night, sea);
 
 			// The recursive search also finds the match in the sub album.
 			Assert.Equal(new int[] { lighthouse, both }, Find(coast, "lighthouse", null, IVSearchConditions.Or, null, true));
 			// The lowercase search text finds "Lighthouse at night.png".
 			Assert.Equal(new int[] { lighthouse }, Find(coast, "lighthouse", null, IVSearchConditions.Or, null, false));
 			Assert.Equal(new int[] { crane, both }, Find(coast, "harbour", null, IVSearchConditions.Or, null, true));
-			// With And, only the file tagged with both Night and Sea is found.
+			// With And, only the file under "Coast" tagged with both Night and Sea is found.
 			Assert.Equal(new int[] { both }, Find(coast, null, new IVCategoryCollection { night, sea }, IVSearchConditions.And, null, true));
 			Assert.Equal(new int[] { lighthouse, crane, both }, Find(coast, null, new IVCategoryCollection { night, sea }, IVSearchConditions.Or, null, true));
 			// Only the crane file is expected for metadata value "crane".
 			Assert.Equal(new int[] { crane }, Find(coast, null, null, IVSearchConditions.Or, new IVMetaDataCollection { new IVMetaData(1, "crane") }, true));
-			// Text, category and metadata criteria given together match no file here.
+			// Text, category and metadata criteria given together match no file under "Coast".
 			Assert.Empty(Find(coast, "lighthouse", new IVCategoryCollection { sea }, IVSearchConditions.Or, new IVMetaDataCollection { new IVMetaData(1, "night") }, true));
+			// Criteria given together still find the file that meets all of them.
+			Assert.Equal(new int[] { both }, Find(coast, "lighthouse", new IVCategoryCollection { sea }, IVSearchConditions.Or, null, true));
+			Assert.Equal(new int[] { crane }, Find(coast, "harbour", new IVCategoryCollection { sea }, IVSearchConditions.Or, new IVMetaDataCollection { new IVMetaData(1, "crane") }, true));
+			// Without the sub album, the file tagged with both categories is left out.
+			Assert.Equal(new int[] { lighthouse, crane }, Find(coast, null, new IVCategoryCollection { night, sea }, IVSearchConditions.Or, null, false));
+			Assert.Empty(Find(coast, null, new IVCategoryCollection { night, sea }, IVSearchConditions.And, null, false));
+			// A search from the sub album does not reach up into its parent.
+			Assert.Equal(new int[] { both }, Find(north, "lighthouse", null, IVSearchConditions.Or, null, true));
+			// The file outside "Coast" is found from its own album.
+			Assert.Equal(new int[] { outside }, Find(inland, "lighthouse", new IVCategoryCollection { night, sea }, IVSearchConditions.And, new IVMetaDataCollection { new IVMetaData(1, "crane") }, true));
 		}
 
 		private int AddFile(string name, int albumId, params IVCategory[] categories)
